When a wheel bonus round fails or is cancelled partway, the screen stays in whatever state it had reached: the footer is still busy, anticipation or ticking keeps running, the wheel container stays up and idle rotation may never resume. An interrupted round should stop its running effects before the error is handled. Afterwards it should hide the container, resume idle rotation unless the response carried a free-spin mode, and return the footer to idle. A cancelled round should do the same but skip the hide animation. Successful rounds must play exactly as they do now.

ProcessWheelBonus switches several things on as it goes and switches each one off again further down the same try block. The footer goes busy with ToBusySpin, the container appears with Show, anticipation starts with Enable, idle rotation ends with StopRotating and ticking starts with StartTicking. The matching calls are Disable, StopTicking, Hide, StartRotating and ToIdleSpin, and every one of them sits on the success path.

The catch block does only one thing: it awaits _errorHandler.Handle with the exception and the token. Any exception therefore jumps over all the closing calls that have not run yet. The comment above ToIdleSpin says this directly, since that line is reached only when every earlier step has completed without throwing. The error handler receives just the exception and the token, so it has no information about how far the round got. Whether it touches the footer itself still has to be checked, but it cannot know from its arguments which wheel effects are running.

Take a mini-game request that fails. The request is started before Show, and its failure probably surfaces once the entrance wait is over. By then ToBusySpin, Show and Enable have run. Under the present lines, Handle is awaited and the method ends with a busy footer, a visible container and anticipation enabled. Under the new lines, Disable runs first, then Handle, then Hide, and finally ToIdleSpin. StartRotating is not called, because StopRotating was never reached and the wheel's idle rotation was not interrupted.

A second example is a token cancelled during the GameCompleteDuration wait, with response.freeSpinMode equal to null. Anticipation is already disabled at that point, but the wheel is ticking, its rotation is stopped, the container is up and the footer is busy. Today all four stay that way. With the change, StopTicking runs, Handle receives the cancellation exception, Hide is skipped, StartRotating runs and the footer goes back to idle. If freeSpinMode were set, the only difference would be that StartRotating is not called, which matches the rule the success path follows.

The obvious shortcut is to move all the closing calls into a finally block. I reject that because the success path closes things in a deliberate order with waits between them: Disable, the GameCompleteDuration wait, StopTicking, the win animation, the result, Hide, the GameExitDuration wait. A finally block would either disturb that order or repeat calls that have already been made. Calling every closing method unconditionally in the catch has a similar flaw, since it would stop ticking that never started and restart a rotation that was never stopped.

So I record what the round has switched on in a small RoundState object, created at the start of each call. A local object suits this better than fields on the processor, because nothing can leak from one round into the next and no reset step can be forgotten. The catch then undoes only what is still marked.

The timing of the marks matters. I set each one before the call that switches something on, because a call such as Show can be cancelled halfway and leave the container partly visible. I clear each one before the call that switches it off, so that if Hide or ToIdleSpin itself throws, the recovery does not repeat the call that has just failed. That second rule also protects the existing behaviour in which an exception from the last success step goes to the handler instead of escaping through a repeated call.

Rotation needs one extra piece of information. The response is declared inside the try block and is out of scope in the catch, so the decision about free spins has to be stored earlier. I set ShouldResumeRotation from response.freeSpinMode == null just before StopRotating. The success path keeps its own check on the response, so a completed round decides exactly as it does today.

Recovery falls into two parts around the handler. The looping effects, anticipation and ticking, stop first so that they do not run on while the error is being handled, which may well involve a message the player has to dismiss. Hiding the container, resuming rotation and releasing the footer come afterwards, because an idle footer during error handling could probably let the player start another spin. The second part sits in a finally block, so it still runs if the handler itself throws, and that exception continues to leave the method as it does now.

Hide is the only animated step in the recovery, and it takes the token. With a token that is already cancelled it would most likely throw or stop at once, and passing CancellationToken.None would run an animation on a scene that is probably being left. I therefore skip Hide when the token is cancelled and keep the immediate calls. If Hide fails during recovery, that exception also goes to the error handler, and the footer and rotation are still restored. The handler can then be called twice in one round, which I accept because these are two separate failures.

The method signature stays as it is, and its caller simply returns the task from ProcessWheelBonus(token). The one difference it can observe is that an interrupted round completes later, once the container has been hidden. I do not add the GameExitDuration wait to the recovery, because that pause belongs to a round that played to its end. The synchronous recovery calls are not individually guarded, so an exception from one of those, such as Disable, would leave the method.

Two assumptions about the collaborators remain to be checked. Hide has to cope with a Show that did not finish, and StartRotating has to be safe while the wheel is still slowing down after StopRotating, which can happen when cancellation arrives during the wait for WheelStopped. Both seem reasonable for controls of this kind, but I want to confirm them in the wrapper and the facade.

Tests should pin down the interrupted cases by recording call order. A failed request should give Disable, Handle, Hide and ToIdleSpin in that order, with no StopTicking or StartRotating. A cancellation while ticking should give StopTicking before Handle, no Hide, and StartRotating only when freeSpinMode is null. A Hide that throws on the success path should be called once, reported once, and still leave the footer idle. A completed round should show the same sequence as today, with no handler call.

@@ -4,8 +4,9 @@
  * timer passes. It then awaits the result and steers the wheel to the returned position. After the
  * wheel reports that it has stopped, it plays the win animation, hands the response to the result
  * processor and hides the container. Idle rotation resumes only when no free-spin mode came back.
- * Any exception, including cancellation, is passed to the error handler instead of leaving the
- * method.
+ * Any exception the round raises, including cancellation, is passed to the error handler instead
+ * of leaving the method. An interrupted round stops its running effects before the handler is
+ * called, and afterwards puts the container, the idle rotation and the footer back as they were.
  */
 using TelmeRia.Slot.Slot.Slot369.Api.Dto.MiniGame;
 using TelmeRia.Slot.Slot.Slot369.Services;
@@ -69,16 +70,23 @@
 
         public async Task ProcessWheelBonus(CancellationToken token)
         {
+            // Each mark is set before the call that switches something on and cleared before the
+            // call that switches it off, so a failing call is never repeated by the recovery.
+            var round = new RoundState();
+
             try
             {
+                round.IsFooterBusy = true;
                 _footer.ToBusySpin();
 
                 // The request is deliberately not awaited yet. It runs during Show and the
                 // entrance wait, so network time overlaps the intro.
                 var responsePromise = _gameService.MiniGameAsync();
 
+                round.IsContainerShown = true;
                 await _slotControl.Show(token);
 
+                round.IsAnticipating = true;
                 _anticipationController.Enable();
 
                 await GameTimer.Wait(_wheelConfig.GameEntranceDuration, _framePulse, token);
@@ -91,10 +99,12 @@
 
                 // The wheel is told which position to stop on before ticking begins. Ticking
                 // starts only after TickingDelayDuration has passed.
+                round.ShouldResumeRotation = response.freeSpinMode == null;
                 _wheelController.StopRotating(response.wheelStopPosition.positionId);
 
                 await GameTimer.Wait(_wheelConfig.TickingDelayDuration, _framePulse, token);
 
+                round.IsTicking = true;
                 _wheelController.StartTicking();
 
                 // This subscribes to WheelStopped, waits for its first raise and then
@@ -102,10 +112,12 @@
                 // ignored, and the win animation below uses the response's position id.
                 await TaskUtils.FromEvent<IWheelSector>(e => _wheelController.WheelStopped += e, e => _wheelController.WheelStopped -= e, token).WithCancellation(token);
 
+                round.IsAnticipating = false;
                 _anticipationController.Disable();
 
                 await GameTimer.Wait(_wheelConfig.GameCompleteDuration, _framePulse, token);
 
+                round.IsTicking = false;
                 _wheelController.StopTicking();
 
                 _characterControl.Anticipate();
@@ -114,24 +126,80 @@
 
                 await _resultProcessor.ProcessResult(response, token);
 
+                round.IsContainerShown = false;
                 await _slotControl.Hide(token);
 
                 await GameTimer.Wait(_wheelConfig.GameExitDuration, _framePulse, token);
 
                 // A response that carries a free-spin mode leaves the wheel without restarting
                 // idle rotation.
+                round.ShouldResumeRotation = false;
                 if (response.freeSpinMode == null)
                     _wheelController.StartRotating();
 
                 // This line is reached only when every earlier step has completed without
-                // throwing.
+                // throwing. An interrupted round releases the footer in ReturnToIdle.
+                round.IsFooterBusy = false;
                 _footer.ToIdleSpin();
             }
             catch (Exception ex)
             {
-                // The handler is awaited with the same token that cancelled or drove the round.
+                StopEffects(round);
+
+                try
+                {
+                    // The handler is awaited with the same token that cancelled or drove the round.
+                    await _errorHandler.Handle(ex, token);
+                }
+                finally
+                {
+                    await ReturnToIdle(round, token);
+                }
+            }
+        }
+
+        // Ends the looping effects an interrupted round has left running.
+        private void StopEffects(RoundState round)
+        {
+            if (round.IsAnticipating)
+                _anticipationController.Disable();
+
+            if (round.IsTicking)
+                _wheelController.StopTicking();
+        }
+
+        private async Task ReturnToIdle(RoundState round, CancellationToken token)
+        {
+            try
+            {
+                // The hide animation runs on the round's token, so a cancelled round skips it.
+                if (round.IsContainerShown && !token.IsCancellationRequested)
+                    await _slotControl.Hide(token);
+            }
+            catch (Exception ex)
+            {
                 await _errorHandler.Handle(ex, token);
             }
+            finally
+            {
+                if (round.ShouldResumeRotation)
+                    _wheelController.StartRotating();
+
+                if (round.IsFooterBusy)
+                    _footer.ToIdleSpin();
+            }
+        }
+
+        // What the current round has switched on and not yet switched off.
+        private sealed class RoundState
+        {
+            public bool IsFooterBusy { get; set; }
+            public bool IsContainerShown { get; set; }
+            public bool IsAnticipating { get; set; }
+            public bool IsTicking { get; set; }
+
+            // Set once the wheel is told to stop, unless the response carries a free-spin mode.
+            public bool ShouldResumeRotation { get; set; }
         }
     }
 }
